The regulation PvP start reply is trusted as it comes. If the server leaves out pvp_battle_id, or sends it as zero, or leaves out opponent_data, parsing still succeeds. The response then holds battle id 0 or an empty opponent, and the battle screen goes ahead with that. A start reply that cannot describe a battle should surface as an error through the same exception path that parse failures already use. Callers should also be able to ask the response whether it is usable, and why not, so that a phantom battle is never entered.

Today the response class sets pvp_battle_id to 0 and opponent_data to a fresh SvPvPBattleData in its constructor. ParseResponse then steps ServerResponseParseHelper.ParseClass_GameStartRegulationPvPBattleResponse until it finishes. The only failure it knows about is an exception thrown by that helper, which it records with SetException before stopping. Nothing looks at the result once the helper is done. The class's own doc comment says the fields keep their defaults "until the parse helper sets them". If the helper never sets them, the defaults stay and nobody is told.

The cause is that the helper probably uses ParseLong and ParseStruct_SvPvPBattleData in a forgiving way: a missing key leaves the target untouched rather than throwing. I am inferring that from the defaults being set up front, and it should still be checked against the helper. On the caller side, the battle start code copies cmd.pvp_battle_id straight into GameWork.s_map_start_data.m_quest_battle_id and reads the opponent's param, ships, points and leader from cmd.opponent_data. A reply without a battle id therefore becomes a battle with id 0. Later calls about that battle would then refer to a battle the server never created.

Here is a concrete case. The server answers with an opponent_data object but no pvp_battle_id key. Under the present lines the parse finishes cleanly, pvp_battle_id is 0 and no exception is recorded, so the caller continues. Under the new lines the parse still finishes the same way. A check then runs, finds the key absent, sets validation_error to "GameStartRegulationPvPBattle: pvp_battle_id is missing" and passes a new Exception with that text to SetException. A well-formed reply such as pvp_battle_id 1234 with an opponent_data object behaves as today: nothing is recorded, validation_error stays null, and the new IsBattleReady property reads true.

I want this check inside ParseResponse, not in each caller. ParseResponse is the one place every consumer of this reply passes through, and SetException is already the channel the networking layer probably turns into the error handlers handed to RequestFactory. Routing a bad reply the same way as a thrown parse means existing error handling covers it with no caller changes. I also considered making the check throw from inside the try. The try only wraps en.MoveNext(), and throwing from a separate method invoked after the loop would not be caught there. Calling SetException directly is plainer and matches the catch branch.

The check must not run after a parse that already threw. In that case the fields are half-filled, and a second SetException would overwrite or confuse the real cause. So ParseResponse keeps a local bParseFailed flag, set in the catch branch next to the existing SetException call, and validation runs only when it is false. A private validated flag records that the check actually ran. IsBattleReady can then tell "checked and fine" apart from "never checked because parsing threw", and it returns false in the second case.

The check itself is kept to what this file knows for certain. If the dictionary is null, there is nothing to start. A missing pvp_battle_id key is an error, and so is a present but non-positive value, reported with the value in the message. The key lookup matters because a value of 0 and an absent key look the same once ParseLong has run, and the two messages help whoever reads the error. For opponent_data I use TryGetValue and reject an absent key, a JSON null value, or an opponent_data field that the helper might have set to null. I deliberately do not inspect members of SvPvPBattleData. Its shape belongs to the parse helper and to the battle start code, and guessing which sub-fields are mandatory would reject replies the server considers valid.

The key strings are kept as two private constants named after the reply fields. The check reads the same "pvp_battle_id" and "opponent_data" keys the helper uses, and naming them once keeps the lookups and the messages in step. The messages start with __type, which the constructor sets to "GameStartRegulationPvPBattle". That ties them to this request without repeating the literal.

On the public surface, pvp_battle_id and opponent_data keep their names, types and defaults, so every existing read of cmd.pvp_battle_id and cmd.opponent_data compiles and gets the same values for well-formed replies. The additions are a public validation_error string, null unless the check found a problem, and the read-only IsBattleReady property. Both are optional for callers. The one behaviour change callers will notice is intended: a start reply with a missing or non-positive battle id, or with no opponent data, now reaches the error path instead of the success path.

Several comments have to follow the code. The file header says ParseResponse "steps the parse helper while recording any exception". It gains a sentence saying the start reply is then checked. The doc comment on pvp_battle_id keeps its first sentence about defaults, which is still true, and adds which replies are now rejected. The new field and property get their own summaries in the same triple-slash style. The request class is untouched: the form fields, the URL, the session flag and the server type all stay exactly as they are, so nothing the server relies on moves.

There are a few edge cases. ParseResponse is an iterator, so the validation runs on the caller's final MoveNext, after the last yield. A caller that abandons the enumerator early would skip it. The networking layer probably always drives it to the end, as it must to get the parsed fields at all. A negative battle id is caught by the "not positive" branch, not only 0. If the helper throws partway, validated stays false, validation_error stays null and IsBattleReady is false, while the original exception remains the recorded one.

A test should feed ParseResponse a handful of dictionaries and drive it to completion. The first is a full reply with a positive id and an opponent_data object: no exception, validation_error null, IsBattleReady true. The second lacks pvp_battle_id and should give the "is missing" message. The third has pvp_battle_id 0 and should give "is not positive (0)". The fourth has opponent_data mapped to null and should give the opponent_data message. The fifth makes the helper throw, and the test checks that only the helper's exception is recorded and IsBattleReady is false. Those pin down both the order of the checks and that a thrown parse is never reported twice.

Style stays as the file has it: tabs, the `if	(` spacing, `== false` comparisons, `//	` section comments and the aligned declarations. No new imports are needed. Dictionary, TryGetValue and Exception already come from the System and System.Collections.Generic namespaces the file uses.

@@ -2,7 +2,8 @@
  * Builds the request that starts a regulation PvP battle against a given opponent and parses its
  * reply. The request and response classes follow the same pattern as the raid requests: Create
  * stores the fields, RequestFactory posts them as a form to the common base URL, and ParseResponse
- * steps the parse helper while recording any exception.
+ * steps the parse helper while recording any exception. A start reply that parses cleanly is then
+ * checked, so that a battle is never started without a battle id or opponent data.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,20 +82,44 @@
 
 public class GameStartRegulationPvPBattleResponse : ServerWebResponse
 {
+	//	Reply keys checked after parsing; the parse helper reads the same keys.
+	private const string	KEY_PVP_BATTLE_ID	= "pvp_battle_id";
+	private const string	KEY_OPPONENT_DATA	= "opponent_data";
+
 	/// <summary>
 	/// Defaults to 0, and opponent_data to an empty object, until the parse helper sets them.
+	/// A reply whose pvp_battle_id is missing or not positive, or whose opponent_data is missing
+	/// or null, is reported through SetException once parsing ends.
 	/// </summary>
 	public 	long pvp_battle_id;
 	public 	SvPvPBattleData opponent_data;
+	/// <summary>
+	/// Why the reply cannot start a battle, or null when it can or has not been checked yet.
+	/// </summary>
+	public	string validation_error;
+
+	//	True once a parse that did not throw has been checked.
+	private	bool validated;
 
 	public	GameStartRegulationPvPBattleResponse(){
 		pvp_battle_id = 0;
 		opponent_data = new SvPvPBattleData();
 		__type = "GameStartRegulationPvPBattle";
+		validation_error = null;
+		validated = false;
+	}
+
+	/// <summary>
+	/// True only after a parse that did not throw and a check that found a usable battle id
+	/// and opponent data.
+	/// </summary>
+	public	bool IsBattleReady {
+		get { return validated && validation_error == null; }
 	}
 
 	public override IEnumerator ParseResponse( Dictionary<string,object> dictionary ){
 
+		bool			bParseFailed = false;
 		IEnumerator 	en = ServerResponseParseHelper.ParseClass_GameStartRegulationPvPBattleResponse( dictionary, this );
 
 		while( true ){
@@ -104,9 +129,38 @@
 				}
 			}catch( Exception e ){
 				SetException( e );
+				bParseFailed = true;
 				break;
 			}
 			yield return	en;
 		}
+
+		//	A thrown parse is already recorded; only check replies that parsed cleanly.
+		if	(bParseFailed == false){
+			validation_error = ValidateBattleStart( dictionary );
+			validated = true;
+			if	(validation_error != null){
+				SetException( new Exception( validation_error ) );
+			}
+		}
+	}
+
+	//	Returns null when the reply can start a battle, otherwise what is wrong with it.
+	private string	ValidateBattleStart( Dictionary<string,object> dictionary ){
+
+		if	(dictionary == null){
+			return	__type + ": response is empty";
+		}
+		if	(dictionary.ContainsKey( KEY_PVP_BATTLE_ID ) == false){
+			return	__type + ": " + KEY_PVP_BATTLE_ID + " is missing";
+		}
+		if	(pvp_battle_id <= 0){
+			return	__type + ": " + KEY_PVP_BATTLE_ID + " is not positive (" + pvp_battle_id + ")";
+		}
+		object	opponent;
+		if	(dictionary.TryGetValue( KEY_OPPONENT_DATA, out opponent ) == false || opponent == null || opponent_data == null){
+			return	__type + ": " + KEY_OPPONENT_DATA + " is missing";
+		}
+		return	null;
 	}
 }
